Tapping the operator word of a Choice gate, or the modifier of a Random outcome, opens a list of options with nothing selected. The author cannot see which comparison or which arithmetic operator is stored now, and has to remember it to avoid changing it by accident. Other editors here, such as the prompt, color and value editors, already open on the current value. These two lists should open on the stored choice too. When nothing is stored, or the stored value matches none of the offered options, they should still open with nothing selected.

Both list editors build their QuizDefinition without a DefaultValue. OpenRiskModifierQuiz says so in its summary: "with no defaults, so every run starts blank". OpenChoiceOperatorQuiz says it "Offers six comparison phrases with no preselection". The text and color steps in the same file fetch the record first and set DefaultValue from it. For example, OpenRiskColorQuiz uses rc.color and OpenChoiceValueQuiz uses c.gate_value. The option steps skip that, so a quiz opened on an existing gate looks the same as one opened on a fresh gate.

The complication is that options and stored values are in different forms. The steps offer labels such as "is at least" or "multiply by". The callbacks turn the chosen label into the stored operator with EvalOperatorFromLabel and ModSymbolFromLabel. Going the other way needs a reverse mapping. I could write a second table from symbols to labels, but then two tables would have to stay in sync. The safer way is to run each offered option through the existing forward mapping and keep the first one whose result equals the stored symbol. That is what a small static helper, OptionForSymbol, will do. It takes the options array, the stored symbol and the mapping function. It returns "" when the symbol is empty or no option maps to it. I pass the mapping as a lambda and not as a method group, so any overloads or optional parameters of those two functions cannot get in the way. Func comes from System, which the file already imports.

To reuse the same labels, each method moves its Options array into a local, modOptions and opOptions. The step then points at that local, so the offered list and the list that is searched cannot drift apart. Each method also fetches its record up front, as the color and value quizzes do. The modifier quiz reads RiskCaseData.mod_operator and the operator quiz reads ChoiceCaseData.gate_operator. The result goes into DefaultValue on the options step. I assume the quiz runner handles DefaultValue on an Options step by starting on the matching option, the way it prefills text steps. That is probably true but still has to be checked in QuizRunner.

Edge cases: if the record is missing, the fetch gives null and currentOp becomes "", the same as today's blank start. If mod_operator is empty because no modifier is set, the helper returns "" straight away. It never compares against what the mapping might return for an empty label. If a stored operator matches no label, for example a value written by an older editor or a typo in the data, nothing is preselected, and the step behaves exactly as it does now. The callbacks do not change. They still fetch the record again by id and overwrite only the fields whose answers are present. Cancelling still does nothing.

Here is a concrete case. A Choice gate has gate_operator ">=". Today, tapping "operator" opens six phrases with none highlighted. With the change, the helper tries "is equal to", which probably maps to "==", and then "is at least", which probably maps to ">=". It returns "is at least", and the quiz opens on that row. A new gate created through the "gate" link stores "==", so its operator quiz will open on "is equal to". A Random outcome whose mod_operator is empty still opens with no operator selected.

The second step of the modifier quiz, the source variable, keeps starting blank. Its only option is "this variable", which goes through a pick-mode interceptor, so there is no stored label to preselect. I am leaving it alone and the updated summary says so.

What else has to change: both summaries now describe a preselection, so their "no preselection" and "no defaults" wording has to be rewritten to stay true. OpenRiskModifierQuiz keeps its signature, so the link handler that calls it with a case id is unaffected. OpenChoiceOperatorQuiz is only reached from OnChoiceLinkClicked in this file. No stored data or callback output changes.

A test should cover the helper directly. A matching symbol returns the first option that maps to it. An empty or null symbol returns "". A symbol no option maps to returns "". At the quiz level, opening the operator quiz on a gate stored as "!=" should give a step whose DefaultValue is "is not equal to". Opening the modifier quiz on an outcome with no modifier should give "".

@@ -143,12 +143,17 @@
             QuizKind.RiskDeets, caseId, "color");
         }
         /// <summary>
-        /// Builds a two-step quiz, an operator and then a source variable, with no defaults, so
-        /// every run starts blank.
+        /// Builds a two-step quiz, an operator and then a source variable. The operator step
+        /// starts on the outcome's current operator when it has one; the variable step starts
+        /// blank.
         /// </summary>
         private void OpenRiskModifierQuiz(string caseId)
         {
             if (QuizRunner.Instance == null) return;
+            RiskCaseData rc = BankManager.Instance?.RiskCases.Get(caseId);
+            string[] modOptions = { "add", "subtract", "multiply by", "divide by" };
+            // A stored operator that no option maps to leaves the step without a preselection.
+            string currentModOp = rc != null ? OptionForSymbol(modOptions, rc.mod_operator, label => ModSymbolFromLabel(label)) : "";
             QuizDefinition def = new QuizDefinition
             {
                 Title = "Random",
@@ -164,8 +169,9 @@
                         Prompt = Loc.T("Stack the deck to {0} a variable."),
                         InputType = QuizInputType.Options,
                         DisplayMode = QuizDisplayMode.Accordion,
-                        Options = new[] { "add", "subtract", "multiply by", "divide by" },
-                        OptionLabels = new[]{ Loc.T("add"), Loc.T("subtract"), Loc.T("multiply by"), Loc.T("divide by") }
+                        Options = modOptions,
+                        OptionLabels = new[]{ Loc.T("add"), Loc.T("subtract"), Loc.T("multiply by"), Loc.T("divide by") },
+                        DefaultValue = currentModOp
                     },
                     new QuizStep
                     {
@@ -466,12 +472,30 @@
         }
 
         /// <summary>
-        /// Offers six comparison phrases with no preselection. EvalOperatorFromLabel turns the
-        /// chosen answer into the stored operator.
+        /// Returns the option whose stored symbol equals the given one, or "" when the symbol is
+        /// empty or no option maps to it, so an options step can start on the current choice.
+        /// </summary>
+        private static string OptionForSymbol(string[] options, string symbol, Func<string, string> toSymbol)
+        {
+            if (string.IsNullOrEmpty(symbol)) return "";
+            foreach (string option in options)
+            {
+                if (toSymbol(option) == symbol) return option;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Offers six comparison phrases, starting on the gate's current operator when one of
+        /// them matches it. EvalOperatorFromLabel turns the chosen answer into the stored operator.
         /// </summary>
         private void OpenChoiceOperatorQuiz(string caseId)
         {
             if (QuizRunner.Instance == null) return;
+            ChoiceCaseData cd = BankManager.Instance?.ChoiceCases.Get(caseId);
+            string[] opOptions = { "is equal to", "is at least", "is greater than", "is at most", "is less than", "is not equal to" };
+            // A stored operator that no option maps to leaves the step without a preselection.
+            string currentOp = cd != null ? OptionForSymbol(opOptions, cd.gate_operator, label => EvalOperatorFromLabel(label)) : "";
             QuizDefinition def = new QuizDefinition
             {
                 Title = "Choice",
@@ -485,8 +509,9 @@
                         Prompt = Loc.T("The button shows when the number {0} the value."),
                         InputType = QuizInputType.Options,
                         DisplayMode = QuizDisplayMode.Accordion,
-                        Options = new[]{ "is equal to", "is at least", "is greater than", "is at most", "is less than", "is not equal to" },
-                        OptionLabels = new[]{ Loc.T("is equal to"), Loc.T("is at least"), Loc.T("is greater than"), Loc.T("is at most"), Loc.T("is less than"), Loc.T("is not equal to") }
+                        Options = opOptions,
+                        OptionLabels = new[]{ Loc.T("is equal to"), Loc.T("is at least"), Loc.T("is greater than"), Loc.T("is at most"), Loc.T("is less than"), Loc.T("is not equal to") },
+                        DefaultValue = currentOp
                     }
                 }
             };
